A connect timeout can be lost when the connection arrives late. If the connect window has already run out and OnConnect is then called, the timer moves on to the read phase and measures the old start time against the read limit. With a longer read limit, an expired request looks healthy again.

An expiry should stay reported after a late OnConnect, until the timer is paused or started afresh. Callers should also be able to read which phase ran out, since TimeoutType moves on to READ regardless. On-time connections, pausing, resuming and the ToString text should behave as today.

The trouble sits in OnConnect. It calls Invalidate, ignores the result, and then switches to the read phase. Invalidate refuses to touch a window that is already expired and returns false, precisely so that the expiry stays reported. OnConnect defeats that a line later, because each phase change reloads the length from the platform timeout source while the start time still belongs to the connect phase.

IsExpired today is a pure calculation: isStarting, not isPaused, and ElapsedTime greater than the current timeout. Nothing remembers that a limit was ever passed. As long as the length stays the same that is fine, since elapsed time only grows. As soon as the length is swapped for a longer one, the same elapsed time can drop back under the limit and the answer flips from true to false.

Take a connect limit of 10 s, a read limit of 30 s and a start at 100 s. At 115 s the elapsed time is 15, so IsExpired is true. OnConnect arrives at that moment, Invalidate returns false and leaves the start at 100, and the length becomes 30. Now 15 is compared with 30 and IsExpired is false. If data then arrives at 125 s and the caller invalidates, that succeeds too, the start moves to 125, and the request has fully recovered from a timeout that really happened.

How often this bites depends on the caller. The request base class builds this timer with the injected clock and probably polls IsExpired between updates, so first bytes landing between the limit and the next poll would be enough. I still have to check that polling order, but the timer should give a consistent answer whatever the order is.

The opposite configuration is wrong in a quieter way. With a read limit of 5 s, the 15 s elapsed still counts as expired after OnConnect, but TimeoutType already says READ. Anyone choosing an error message from it would blame the read phase for a connect failure. So keeping a bare boolean is not enough; the timer should remember which phase ran out and let callers read it.

I considered having OnConnect return early when Invalidate fails, leaving the timer in the connect phase. That would keep the expiry, but TimeoutType would no longer become READ. The existing test expects Invalidate to return false on an expired timer and expects READ after OnConnect, so the phase switch probably has to happen for a late connection as well. Always resetting the start time in OnConnect is worse, because it would forgive the expiry outright.

So I record the phase at the only point where the calculation would lose it. When Invalidate returns false inside OnConnect, expiredPhase takes the value of a new nullable property, ExpiredTimeoutType, before the read length is loaded. That property answers null unless the timer is running, then prefers the recorded phase, and otherwise compares ElapsedTime with the timeout using the same strict greater-than. IsExpired becomes simply whether that property has a value, so the two can never disagree.

I do not want the getter itself to store the expiry. A property that changes state when it is read is awkward in a debugger, and it would make the outcome depend on who happened to look first. Recording in OnConnect is sufficient, because within one phase the comparison already keeps giving true. A second OnConnect on an expired timer is harmless as well: Invalidate fails again and the property hands back the phase already recorded.

Adding a third independent flag next to isStarting and isPaused would make the state harder to follow. Those two already describe just three situations: never started, running and paused, with isPaused adding nothing to the expiry check once isStarting is false. I replace them with a small private TimerState of Idle, Running and Paused. IsStarting becomes a test for Running, and Pause sets Paused whatever came before, which matches what the two assignments do now.

The record has to be cleared when a new window opens. StartInternal is where the start time is set and the timer is marked running, so it also resets expiredPhase; I take both Start and Resume to go through it. Pausing an expired timer therefore still makes IsExpired false, and resuming at 140 s still gives a fresh window from 140. That is a generous rule, but it is the present one and I leave it alone. The ToString lines keep their labels and boolean values, read from the new state.

With the new code the first example behaves as one would expect. OnConnect at 115 s records CONNECT, TimeoutType becomes READ, IsExpired stays true, and an Invalidate at 125 s returns false because the recorded phase makes IsExpired true. For an on-time connection at 104 s nothing differs: Invalidate succeeds, the start moves to 104, nothing is recorded, and the read window runs out once the clock passes 134, at which point the expired phase is READ.

A test should pin the late case with a read limit longer than the connect limit, since a shorter one would pass by accident on IsExpired. It should check that IsExpired stays true after OnConnect, that the expired phase is CONNECT while TimeoutType is READ, and that Invalidate still fails. It should then pause and resume and expect no expiry. An on-time connection, exactly 10 s elapsed not being expired, and a null expired phase before Start round it off. I also want to check that no existing test relies on a late OnConnect clearing the expiry.

@@ -3,7 +3,8 @@
  * the first bytes arrive, then the read timeout is measured since the latest activity. Start
  * begins the connect phase and OnConnect switches to the read phase. Invalidate restarts the
  * window unless it has already expired, and Pause and Resume stop and restart measuring. Each
- * phase change reloads its length from the platform timeout source.
+ * phase change reloads its length from the platform timeout source. A phase that has run out
+ * stays reported when OnConnect comes too late; only pausing or a new window ends that.
  */
 using Fenrivia.SmartDownloader.Util;
 using System;
@@ -12,11 +13,23 @@
 {
     internal class NetworkTimeout : INetworkExpirable
     {
+        private enum TimerState
+        {
+            /// <summary>Never started, nothing is measured.</summary>
+            Idle,
+            /// <summary>The current window is being measured and can expire.</summary>
+            Running,
+            /// <summary>Measuring is stopped until the timer is resumed or started.</summary>
+            Paused
+        }
+
         private IClock clock;
 
         private float startTimeSeconds;
-        private bool isStarting;
-        private bool isPaused;
+        private TimerState state = TimerState.Idle;
+
+        // The phase that had already run out when OnConnect switched to the next one.
+        private TimeoutType? expiredPhase;
         
         private readonly IPlatformTimeout platformTimeout;
         private TimeSpan timeout;
@@ -39,17 +52,50 @@
         /// Expiry needs the timer started and not paused. For example, with a 10 s timeout started
         /// at 100 s, it expires once the clock passes 110 s.
         /// </summary>
-        public bool IsExpired => isStarting && !isPaused && ElapsedTime > timeout.TotalSeconds;
+        public bool IsExpired => this.ExpiredTimeoutType.HasValue;
+
+        /// <summary>
+        /// The phase whose timeout ran out, or null while the timer is not expired. It can differ
+        /// from <see cref="TimeoutType"/>: after a connection that came too late this is still
+        /// CONNECT, although the timer has moved on to READ.
+        /// </summary>
+        public TimeoutType? ExpiredTimeoutType
+        {
+            get
+            {
+                if (this.state != TimerState.Running)
+                {
+                    return null;
+                }
+
+                if (this.expiredPhase.HasValue)
+                {
+                    return this.expiredPhase;
+                }
+
+                if (ElapsedTime > timeout.TotalSeconds)
+                {
+                    return this.TimeoutType;
+                }
+
+                return null;
+            }
+        }
 
         public float ElapsedTime => CurrentTimeSeconds - startTimeSeconds;
         
-        public bool IsStarting => isStarting;
+        public bool IsStarting => this.state == TimerState.Running;
 
         public void OnConnect()
         {
             // The window is reset before switching, so the read timeout counts from the
-            // connection, not from Start.
-            this.Invalidate();
+            // connection, not from Start. A window that has already run out cannot be reset, so
+            // its phase is recorded before the read length, which may be longer, is loaded.
+            if (!this.Invalidate())
+            {
+                this.expiredPhase = this.ExpiredTimeoutType;
+            }
+
             this.ChangeTimeoutToType(TimeoutType.READ);
         }
 
@@ -75,8 +121,7 @@
 
         public void Pause()
         {
-            isStarting = false;
-            isPaused = true;
+            this.state = TimerState.Paused;
         }
 
         public void Resume()
@@ -89,13 +134,14 @@
         private void StartInternal()
         {
             this.startTimeSeconds = CurrentTimeSeconds;
-            this.isPaused = false;
-            this.isStarting = true;
+            this.expiredPhase = null;
+            this.state = TimerState.Running;
         }
 
         public bool Invalidate()
         {
-            // An expired timer is left untouched so the expiry stays reported.
+            // An expired timer is left untouched so the expiry stays reported. OnConnect relies
+            // on the false result to record which phase ran out.
             if (this.IsExpired)
             {
                 return false;
@@ -108,8 +154,8 @@
         public override string ToString()       
         {
             return $"StartTimeSeconds: {startTimeSeconds}\n" +
-                   $"IsStarting: {isStarting}\n" +
-                   $"IsPaused: {isPaused}\n"    +
+                   $"IsStarting: {IsStarting}\n" +
+                   $"IsPaused: {state == TimerState.Paused}\n" +
                    $"{nameof(CurrentTimeSeconds)}: {CurrentTimeSeconds}\n" +
                    $"{nameof(ElapsedTime)}: {ElapsedTime}";
         }
